When the extension starts in ArcMap it waits a fixed 5 seconds before docking the services toolbar, waits another fixed 5 seconds before restyling the main toolbar, and retries any failed step every second with no end. If a toolbar can never be found, for example because it is not registered, the extension keeps retrying in the background until ArcMap shuts down.

Other components need to be able to set these two waits and to cap how many attempts each docking step gets. When nothing is set, the current timing and the unlimited retries should stay exactly as they are.

Today Startup queues a thread-pool task that sleeps 5000 ms and then calls ShowToolbar. ShowToolbar looks up the services toolbar, reads whether it is visible and docks it. It then queues a second task that sleeps another 5000 ms and calls ShowToolbar2, which restyles the main toolbar command and may hide the services toolbar again. Both methods wrap their work in a catch-all block. That block returns once m_activeApp is null and otherwise queues a new task that sleeps 1000 ms and calls the same method again. Because each retry is a new task, the stack does not grow, but the attempts are unbounded.

That causes two problems. First, the timing is baked in as literals in four places: 5000 before the first step, 5000 before the second and 1000 between attempts in each of the two catch blocks. A slow host may need more time, and a fast test setup may want less. Second, when a lookup can never succeed, the extension never stops. If the toolbar GUID is not registered, Find returns null, the IsVisible call throws, and the catch schedules another try. That repeats every second for the whole session, and Shutdown is the only thing that ends it. Nothing ever tells the extension to give up.

I want three settings on the extension itself: a delay before each docking step, an interval between retries, and a cap on attempts per step. Settings.Default would be the obvious store, but adding an entry there means touching the generated settings class and the settings file, and that is outside this change. Those values are also saved per user, while these settings are runtime knobs that another component sets on the live extension. So I keep them as private fields with public properties, grouped in their own region after the member variables. The defaults are 5000, 1000 and 0, and 0 means no limit. With nothing set, every sleep and every retry decision is exactly what it is now.

To count attempts, the attempt number has to travel with each retry. ShowToolbar() and ShowToolbar2(ICommandBar, bool) are public, so I keep both signatures. Each becomes a thin entry point that calls a private overload, starting at attempt 1. The private overloads hold the existing bodies. Their catch blocks pass attempt + 1 into the next task, in the same way the toolbar and visibility flag are already passed along in ShowToolbar2. When ShowToolbar succeeds, it calls the private ShowToolbar2 with attempt 1, so the second step gets its own budget. It does not inherit whatever ShowToolbar used up. I think that is the right reading of "attempts per docking step". A slow first lookup should not starve the restyle.

The decision itself goes into a small helper next to ChangeState, so both catch blocks read the same way. It takes the number of the attempt that just failed and returns true when the cap is 0 or less, or when that number is still below the cap. The existing m_activeApp null check stays first in each catch block, so Shutdown still ends the retries at once whatever the cap is.

Consider the never-registered toolbar with MaxToolbarAttempts at 3. Attempt 1 runs about ToolbarDelay after Startup, fails, and the helper sees 1 < 3, so a retry is scheduled. Attempt 2 fails and 2 < 3 allows attempt 3. Attempt 3 fails, 3 < 3 is false, and the catch returns without scheduling anything. That makes exactly three tries, and then the background work is over. With the cap left at 0, the same scenario gives what the current lines give: a failed try every 1000 ms until m_activeApp is cleared.

The second example is a host that is merely slow. With ToolbarDelay set to 10000 and RetryInterval to 2000, the first lookup starts about 10 seconds after Startup instead of 5. A failure there is retried every 2 seconds instead of every second, and after a successful dock the restyle waits 10 seconds instead of 5. With the defaults, the waits are 5000, 5000 and 1000, which matches the literals that the properties replace.

Negative values need care in the two delay setters. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything below that. Inside a fire-and-forget task the first would silently park a pool thread forever. The second would become an unobserved task exception, so the step would simply never run. Neither is visible to whoever set the value, so both setters reject negatives at once with ArgumentOutOfRangeException, where the caller sees it. Zero is allowed and means no wait. The attempt cap needs no such check, because any value at or below 0 already has a meaning: unlimited.

The properties are written by whatever code gets hold of the extension, probably on the UI thread, and they are read inside the pool tasks. Each is a single int, and int reads and writes are atomic. A value is read at the moment a sleep starts or a retry is decided, so a change takes effect from the next wait onward. The first delay is read when the Startup task begins sleeping. That happens very soon after Startup returns, so a caller that wants a different first delay has to set it before Startup runs. Later steps and retries pick up changes made after that. I think this is acceptable and not worth extra synchronisation for three tuning values.

I deliberately leave the early returns in Startup alone. If initializationData is not an IApplication, or a context already exists, no toolbar work is scheduled, and the new settings have no effect. That also matches today. I also keep the FirstStart and visibility logic in both methods untouched, because only the scheduling around them changes.

Several comments become false and have to follow. The header says Startup waits 5 seconds, ShowToolbar2 runs 5 seconds later, and both methods retry until Shutdown clears m_activeApp. The comment above the Startup task speaks of a 5-second wait. The ShowToolbar catch comment says retries come after 1 second and end only through Shutdown. The ShowToolbar2 catch comment describes passing along only the toolbar and visibility state. Each of these now names the configurable delay or interval with its default, and mentions the cap or the attempt number where that applies.

A test should pin down the helper's boundary. With a cap of 3, attempts 1 and 2 may retry and attempt 3 may not. With caps of 0 and -1, every attempt may retry. The setters should throw for -1 and accept 0. An integration check with an unregistered toolbar GUID is harder to set up, but it would confirm that exactly MaxToolbarAttempts lookups happen and then stop. It should also confirm that clearing m_activeApp through Shutdown still stops retries early when the cap is higher.

Nothing outside this class calls these methods today, so keeping the two public entry points with their old signatures is enough for compatibility. The new public surface is limited to the three properties.

@@ -1,9 +1,11 @@
 /*
  * Makes an ArcMap extension, registered as a COM class, that sets up the shared services context
  * and AppConfig on Startup and then docks toolbars from background tasks. Startup starts
- * ShowToolbar after 5 seconds. ShowToolbar docks the services toolbar and, 5 seconds later, calls
- * ShowToolbar2, which restyles the main toolbar and may hide the first toolbar again. Both methods
- * retry on any failure until Shutdown clears m_activeApp. The State property moves between enabled
+ * ShowToolbar after ToolbarDelay milliseconds (5000 by default). ShowToolbar docks the services
+ * toolbar and, ToolbarDelay milliseconds later, calls ShowToolbar2, which restyles the main toolbar
+ * and may hide the first toolbar again. Both methods retry on any failure every RetryInterval
+ * milliseconds (1000 by default) until Shutdown clears m_activeApp or, when MaxToolbarAttempts is
+ * above 0, that many attempts of the step have failed. The State property moves between enabled
  * and disabled through ChangeState, and Load and Save only release the stream they are given.
  */
 namespace PrileNor.Services {
@@ -59,6 +61,65 @@
         /// Starts as 0, which the State setter treats as never set.
         /// </summary>
         private esriExtensionState m_state;
+        /// <summary>
+        /// Milliseconds to wait before each of the two docking steps. Defaults to 5000.
+        /// </summary>
+        private int m_toolbarDelay = 5000;
+        /// <summary>
+        /// Milliseconds to wait between attempts of a failed docking step. Defaults to 1000.
+        /// </summary>
+        private int m_retryInterval = 1000;
+        /// <summary>
+        /// Attempts allowed for each docking step. 0 or less keeps retrying until Shutdown.
+        /// </summary>
+        private int m_maxToolbarAttempts = 0;
+        #endregion
+
+        #region Toolbar Options
+
+        /// <summary>
+        /// Milliseconds to wait before the services toolbar is docked after Startup, and again
+        /// before the main toolbar is restyled. Negative values are rejected.
+        /// </summary>
+        public int ToolbarDelay {
+            get {
+                return m_toolbarDelay;
+            }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The toolbar delay cannot be negative");
+                m_toolbarDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before a failed docking step is tried again. Negative values are
+        /// rejected.
+        /// </summary>
+        public int RetryInterval {
+            get {
+                return m_retryInterval;
+            }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry interval cannot be negative");
+                m_retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Attempts allowed for each docking step before it gives up. 0 or less keeps retrying
+        /// until Shutdown, which is the default.
+        /// </summary>
+        public int MaxToolbarAttempts {
+            get {
+                return m_maxToolbarAttempts;
+            }
+            set {
+                m_maxToolbarAttempts = value;
+            }
+        }
+
         #endregion
 
         #region Overriden Class Methods
@@ -110,13 +171,16 @@
                     );
             }
 
-            // Runs on a thread-pool task, so the 5-second wait does not block Startup.
+            // Runs on a thread-pool task, so the ToolbarDelay wait does not block Startup.
             System.Threading.Tasks.Task.Factory.StartNew(() => {
-                Thread.Sleep(5000);
+                Thread.Sleep(m_toolbarDelay);
                 ShowToolbar();
             });
         }
         public void ShowToolbar() {
+            ShowToolbar(1);
+        }
+        private void ShowToolbar(int attempt) {
             try {
                 var tbUID = new UIDClass();
                 tbUID.Value = typeof(Views.PrileNorServicesToolbar).GUID.ToString("B");
@@ -137,23 +201,29 @@
                 }
 
                 System.Threading.Tasks.Task.Factory.StartNew(() => {
-                    Thread.Sleep(5000);
-                    ShowToolbar2(tb, isVisible);
+                    Thread.Sleep(m_toolbarDelay);
+                    ShowToolbar2(tb, isVisible, 1);
                 });
             }
             catch {
                 // Any failure, including a null toolbar from Find while the host is not ready,
-                // retries after 1 second in a new task, so the stack does not grow. Once Shutdown
-                // has cleared the application there is nothing to dock and the retries end.
+                // retries after RetryInterval milliseconds in a new task, so the stack does not
+                // grow. Once Shutdown has cleared the application there is nothing to dock and the
+                // retries end, as they do when MaxToolbarAttempts attempts have failed.
                 if(m_activeApp == null)
                     return;
+                if(!CanRetryToolbar(attempt))
+                    return;
                 System.Threading.Tasks.Task.Factory.StartNew(() => {
-                    Thread.Sleep(1000);
-                    ShowToolbar();
+                    Thread.Sleep(m_retryInterval);
+                    ShowToolbar(attempt + 1);
                 });
             }
         }
         public void ShowToolbar2(ICommandBar toolbar, bool isVisible) {
+            ShowToolbar2(toolbar, isVisible, 1);
+        }
+        private void ShowToolbar2(ICommandBar toolbar, bool isVisible, int attempt) {
             try {
                 UID tbUID = new UIDClass();
 
@@ -176,13 +246,15 @@
                 }
             }
             catch {
-                // Same retry as in ShowToolbar, passing the original toolbar and visibility state
-                // along.
+                // Same retry as in ShowToolbar, passing the original toolbar, visibility state and
+                // next attempt number along.
                 if(m_activeApp == null)
                     return;
+                if(!CanRetryToolbar(attempt))
+                    return;
                 System.Threading.Tasks.Task.Factory.StartNew(() => {
-                    Thread.Sleep(1000);
-                    ShowToolbar2(toolbar, isVisible);
+                    Thread.Sleep(m_retryInterval);
+                    ShowToolbar2(toolbar, isVisible, attempt + 1);
                 });
             }
         }
@@ -255,6 +327,15 @@
             return extensionState;
         }
 
+        /// <summary>
+        /// True while another attempt is allowed after the given failed attempt. A limit of 0 or
+        /// less never stops the retries.
+        /// </summary>
+        private bool CanRetryToolbar(int attempt) {
+            int maxAttempts = m_maxToolbarAttempts;
+            return maxAttempts <= 0 || attempt < maxAttempts;
+        }
+
         public UID ID {
             get {
                 UID id = new UIDClass();
